The clock sync loop is harder to follow than its job warrants. Whether the syncer has been disposed is tested twice per pass, and waiting, sending and failure reporting all sit in one nested method. The 30-second default is spelled out in the code and again in two comments, which can drift apart. Tidy this up so that each rule is stated once. Timing of requests, the default interval, the log text and failure notification must stay as they are, and disposing during a wait must still prevent the next request.

RunAsync does three things in one body. It waits a period, decides whether to go on, and sends the request with its failure handling. The decision is made twice: the while condition reads m_disposed, and after Task.Delay the same flag is read again with a break. A reader has to work out which of the two matters before touching the loop.

The second check is the one that matters. Nearly all of the loop's life is spent in the delay, so Dispose will usually land there, and only a read after the wait can stop the request that would follow. The check at the top merely spares a wait whose end would lead to the same answer. One read, placed after the delay, is therefore enough to guard every send.

I want the loop to say just that: while the wait ends with the syncer still alive, set the clock. WaitForNextSyncAsync awaits the delay and returns the negated flag, and SendClockAsync holds the existing try and catch unchanged apart from indentation. The two comments about delaying first and rereading the flag move to the wait, where they explain the order of its two statements. An alternative is to await the delay once before the loop and again at its end, but that only trades a duplicated check for a duplicated delay. A cancellation token would also remove the flag, but it would cut the pending delay short and bring in a cancellation exception to handle, which is more than a tidy-up should do.

Take a period of 10 seconds, sends that take no noticeable time, and Dispose at second 25. Today requests go out at seconds 10 and 20, the third delay ends at second 30, the flag is read and the loop breaks. With the new shape the requests go out at the same two moments, the third wait returns false at second 30, and the loop ends there too.

The one difference is a Dispose that arrives outside a delay, either before the loop has started or while a request is in flight. Say the send starts at second 10, takes 2 seconds, and Dispose comes at second 11. Today the loop ends at second 12, because the while condition sees the flag. Afterwards it waits until second 22 and then ends. No request is sent in either case, so all that remains is an idle timer for one more period, which is already what happens when Dispose falls just after a delay begins. I accept that, and the comment in Dispose should say when the flag is read, since "next checks" is vaguer than it needs to be.

The interval has the same kind of repetition. The constructor has TimeSpan.FromSeconds(30), the comment above it says 30 seconds, and so does the comment on RunAsync. A named DefaultFrequency field makes both mentions unnecessary. The connection workflow constructs the syncer with only the communicator, so Frequency is null there and it must still get 30 seconds; an explicit 10 seconds still wins through the same null-coalescing expression. The constructor's assignment of false to m_disposed can go as well, because a Boolean field starts out false and nothing before Task.Run changes it.

Failure behaviour has to come through intact. An exception from SendRequestAndWaitAsync is still logged with the same text and passed to OnClockSendFailure, after which the loop carries on. If a subscriber itself throws, the exception still leaves the catch block and ends the loop, because SendClockAsync is awaited directly. I leave that alone, as changing it would be a decision about behaviour.

A test with a short Frequency and a fake IRequestSender should pin down that nothing is sent before the first period has passed, that Dispose during the wait leads to no further request, and that Dispose during a send leads to none either. One more case should make the sender throw once and check that the event fires and that a later request still goes out.

@@ -15,6 +15,9 @@
 {
     internal class ClockSyncer : IDisposable
     {
+        // The interval between clock updates when the caller gives none.
+        static readonly TimeSpan DefaultFrequency = TimeSpan.FromSeconds(30);
+
         readonly IRequestSender m_communicator;
         readonly ILogger        m_logger;
         Boolean                 m_disposed;
@@ -28,42 +31,50 @@
         public ClockSyncer(IRequestSender communicator, TimeSpan? Frequency = null)
         {
             m_communicator = communicator;
-            m_disposed = false;
             m_logger = GlobalLogManager.CreateInstanceLogger(this);
-            // Defaults to a 30-second interval when no frequency is given.
-            m_frequency = Frequency ?? TimeSpan.FromSeconds(30);
+            m_frequency = Frequency ?? DefaultFrequency;
             Task.Run(() => RunAsync());
         }
 
-        // Set UTC time periodically (every 30 seconds by default).
+        // Set UTC time once per period until disposed.
         private async Task RunAsync()
         {
-            while (!m_disposed)
+            while (await WaitForNextSyncAsync())
             {
-                // The delay comes before the send, so the first clock set happens one period after
-                // construction, which also gives callers time to subscribe to the failure event.
-                await Task.Delay(m_frequency);
-                // Rechecked after the wait so that a `Dispose` during the delay prevents one more
-                // request.
-                if (m_disposed) break;
+                await SendClockAsync();
+            }
+        }
 
-                try
-                {
-                    await m_communicator.SendRequestAndWaitAsync(SetTime.Create(DateTime.UtcNow));
-                }
-                catch (Exception ex)
-                {
-                    m_logger.TraceInformation(ex, "Unable to send clock set request: {0}", ex.Message);
+        // Waits one period; the result is false once the syncer is disposed.
+        private async Task<Boolean> WaitForNextSyncAsync()
+        {
+            // The delay comes before the send, so the first clock set happens one period after
+            // construction, which also gives callers time to subscribe to the failure event.
+            await Task.Delay(m_frequency);
+            // Read after the wait so that a `Dispose` during the delay prevents one more request.
+            return !m_disposed;
+        }
 
-                    // Notify about the error.
-                    OnClockSendFailure?.Invoke(ex);
-                }
+        // Sends one clock set request; a failed send is logged and reported.
+        private async Task SendClockAsync()
+        {
+            try
+            {
+                await m_communicator.SendRequestAndWaitAsync(SetTime.Create(DateTime.UtcNow));
+            }
+            catch (Exception ex)
+            {
+                m_logger.TraceInformation(ex, "Unable to send clock set request: {0}", ex.Message);
+
+                // Notify about the error.
+                OnClockSendFailure?.Invoke(ex);
             }
         }
 
         public void Dispose()
         {
-            // The pending delay is not cancelled; the loop exits when it next checks the flag.
+            // The pending delay is not cancelled; the loop reads the flag at the end of a delay and
+            // exits then.
             m_disposed = true;
             m_logger.Dispose();
         }
